When a card style is read from JSON, its field list only accepts entries written as key/label objects. Someone who writes a plain list of key strings gets every one of them silently dropped and ends up with an empty field list. Plain strings should be accepted as fields with an empty caption, also mixed with the object form, because captions are optional and short lists are written by hand.

FromJson builds Fields by running the array through OfType<JsonObject>, keeping the objects whose "k" is a non-empty string and projecting them to GeoCardField. A missing "l" already becomes an empty label, so a field with no caption is a perfectly legal result. A bare string, which is the natural short way to say exactly that, is a JsonValue and falls out at the very first step. The result is worse than just losing an entry: the array is present, so Fields becomes an empty list and not null. The style dialog ticks its automatic box only when Fields is null, so such a style counts as having a deliberate choice of fields with nothing in it.

I want one place that decides what a single array entry means. I could concatenate a second query for the strings onto the existing one, but that would move all strings before or after all objects, and the order of the entries is probably the order on the card. A small private ReadField that maps an entry to a GeoCardField or null, followed by OfType<GeoCardField> to discard the nulls, walks the array once and keeps its order. It also tests and captures the key in one pattern, where the present query reads "k" twice. I decide against a combined form such as key and caption in one string: it needs a separator that a key might contain, and the object form already covers captions.

Take the array ["owner", {"k":"area","l":"Area"}]. The present lines give one field, area with the caption Area; the new lines give owner with an empty label, then area with Area. With ["owner","area"] the present lines give an empty list, and the new ones give two fields in that order.

The leniency otherwise stays as it is. An empty string is dropped, just as an object with an empty or missing "k" is. Numbers, booleans, nested arrays and nulls are still ignored, because TryGetValue<string> fails on a number or boolean and the other kinds match no arm. An object whose "k" is a number still throws from the string conversion, as it does today; I leave that alone since it is a separate question. A "fields" value that is absent or not an array still yields null. Only reading is affected, so a style read from the short form is probably written back in the object form, which should be checked against the writer.

Tests should pin down a strings-only list, a mixed list with its order, an empty string beside a valid one, and a number beside a valid string. They should also confirm that the short entry "owner" and the object {"k":"owner"} produce equal fields, and that a missing "fields" still gives null while an empty array still gives an empty list. The summary on FromJson describes how lenient it is, so it has to mention the short form too.

@@ -95,8 +95,25 @@
     }
 
     /// <summary>
-    /// Rehydrates a JSON object; returns null when it is not an object or has a blank id. Lenient: drops field
-    /// entries without a key, defaults a missing/invalid layout, blank name to Id.
+    /// Reads one entry of the <c>fields</c> array: either <c>{"k": …, "l": …}</c> or a bare string, which is
+    /// the key of a field without a caption. Returns null when the entry has no usable key.
+    /// </summary>
+    private static GeoCardField? ReadField(JsonNode? entry) => entry switch
+    {
+        JsonObject f when (string?)f["k"] is { Length: > 0 } key
+            => new GeoCardField(key, (string?)f["l"] ?? string.Empty),
+
+        // Short form: numbers and booleans fail TryGetValue<string> and are dropped below.
+        JsonValue v when v.TryGetValue<string>(out var key) && key.Length > 0
+            => new GeoCardField(key),
+
+        _ => null,
+    };
+
+    /// <summary>
+    /// Rehydrates a JSON object; returns null when it is not an object or has a blank id. Lenient: accepts a
+    /// bare string as a field without a caption, drops field entries without a key, defaults a missing/invalid
+    /// layout, blank name to Id.
     /// </summary>
     public static GeoCardStyle? FromJson(JsonNode? node)
     {
@@ -113,9 +130,9 @@
             Name = (string?)o["name"] is { Length: > 0 } name ? name : id,
             Layout = Enum.TryParse<GeoCardLayout>((string?)o["layout"], ignoreCase: true, out var layout) ? layout : GeoCardLayout.Tarja,
             Fields = o["fields"] is JsonArray fa
-                ? [.. fa.OfType<JsonObject>()
-                    .Where(f => (string?)f["k"] is { Length: > 0 })
-                    .Select(f => new GeoCardField((string?)f["k"] ?? string.Empty, (string?)f["l"] ?? string.Empty))]
+                // One pass over the array keeps the entries in their written order, whichever form
+                // each of them uses; OfType discards the entries that ReadField rejected.
+                ? [.. fa.Select(entry => ReadField(entry)).OfType<GeoCardField>()]
                 : null,
             Block = (string?)o["block"] ?? string.Empty,
             Source = (string?)o["source"] ?? string.Empty,
